The live carrier on the crew page stands frozen at one angle, so players only ever see one side of the carrier they are choosing. The preview should slowly turn the carrier on its stage, starting from its usual roster angle each time a new kind is shown. The speed should be adjustable, including switching the turning off, and it should keep turning while the game is paused.

Right now the preview places the model once, in Show. It sets the local rotation to Quaternion.Euler(0f, MM2Roster.Yaw(kind, false), 0f), and nothing touches the model again until the next Show or Hide. The component is a MonoBehaviour with no Update, so the carrier is a still picture. It is only a rendered one, where the static card could already have shown the same thing. The camera, the stage and the RenderTexture exist so the model can be seen live, and a slow turntable is the obvious use of that.

I want the spin to belong to the preview itself and not to the menu. The menu only calls Show, Hide, Draw and Dispose, and reads Kind and PreviewTexture. If the menu drove the rotation, it would need to reach the model, which is private to this component. So I keep the roster yaw of the current kind in a field and keep an accumulated spin angle beside it. Update sets the rotation to baseYaw plus spin. The roster yaw stays the starting pose, and Show resets spin to zero so every newly chosen kind starts facing the way it does today. The speed is a public SpinSpeed property in degrees per second with a gentle default of 24. Setting it to zero leaves the model exactly where Show put it, which is the present behaviour.

Update advances the angle with Time.unscaledDeltaTime rather than deltaTime. The menu may well sit over a paused game with timeScale at zero, and a scaled clock would freeze the carrier there. I wrap the angle with Mathf.Repeat so it stays between 0 and 360 however long the page is open. For example, at the default 24 and 60 frames a second, each frame adds 0.4 degrees, and after 15 seconds the angle reaches 360 and wraps back to 0. Under the present lines the rotation stays at Yaw(kind, false) for the whole visit. Under the new lines it goes round once every 15 seconds, starting from that yaw. A negative SpinSpeed turns the carrier the other way, and Repeat keeps the angle in range for that too.

Update returns early when Showing is false, when there is no model, or when the speed is zero. Hide clears Showing and destroys the model, and a failed Show leaves Showing false after clearing the old model, so nothing is rotated in either case. Show sets baseYaw only after the prefab is found, so a failed kind never disturbs the yaw of anything still on stage. One thing still has to be checked by eye. The camera frames only the carrier's height, at orthographicSize height * 0.65 on a square texture, so a long carrier seen side-on while turning might touch the edges. If so, that is a framing change for later, and a speed of zero avoids it in the meantime.

A test should pin down three things. Right after Show, the model's rotation equals the roster yaw. After a second of unscaled time at speed s, the yaw has moved by s degrees modulo 360, even with timeScale at zero. With SpinSpeed at zero, the rotation never changes.

@@ -229,6 +229,14 @@
         Camera view;
         RenderTexture texture;
         GameObject model;
+        float baseYaw;
+        float spin;
+
+        /// <summary>
+        /// Degrees per second the shown carrier turns on its stage; zero keeps it still at its
+        /// roster yaw. Unscaled time drives it, so it keeps turning while the game is paused.
+        /// </summary>
+        public float SpinSpeed { get; set; } = 24f;
 
         public CarrierKind Kind { get; private set; }
         public bool Showing { get; private set; }
@@ -249,7 +257,10 @@
             model = Instantiate(prefab, stage.transform);
             model.SetActive(true);
             model.transform.localPosition = Vector3.zero;
-            model.transform.localRotation = Quaternion.Euler(0f, MM2Roster.Yaw(kind, false), 0f);
+            // Each kind starts at its roster yaw and turns from there.
+            baseYaw = MM2Roster.Yaw(kind, false);
+            spin = 0f;
+            model.transform.localRotation = Quaternion.Euler(0f, baseYaw, 0f);
             // The camera frames the carrier's height with a little room above and below.
             float height = MM2Roster.Height(kind);
             view.orthographicSize = height * 0.65f;
@@ -273,6 +284,16 @@
             view.targetTexture = texture;
         }
 
+        /// <summary>
+        /// Turns the shown model about its stage's up axis at SpinSpeed.
+        /// </summary>
+        void Update()
+        {
+            if (!Showing || model == null || SpinSpeed == 0f) return;
+            spin = Mathf.Repeat(spin + SpinSpeed * Time.unscaledDeltaTime, 360f);
+            model.transform.localRotation = Quaternion.Euler(0f, baseYaw + spin, 0f);
+        }
+
         public void Hide()
         {
             Showing = false;
